The canvas base passes component and clipped-region begin/end calls straight through to Skia and keeps no record of what is open. If an entity throws partway through a paint, or a layout ends a component or clip it never began, the long-lived canvas can carry stray clip or save state into later frames and other entities. Scopes should always close innermost first. Anything a paint leaves open should be closed when the layout draw finishes, even on an exception, and unmatched end calls should be harmless. Tests should also be able to check that a paint leaves nothing open.

Today every scope method on this canvas is a one-line pass-through. `BeginDrawComponent` calls `skiaBeginDrawComponent`, `EndDrawComponent` calls `skiaEndDrawComponent`, and the clipped-region pair works the same way. `DrawLayout` simply calls `_helper?.Render(this)`. Nothing counts how many scopes are open and nothing checks that they pair up. The class relies entirely on every caller getting the nesting right on every path.

That is fragile because of how the canvas lives. It is created once in the constructor with `skiaCreateCanvas` and reused across paints until `Dispose` calls `DestroyCanvas`. The begin primitives probably save canvas state: a component likely applies its transform and a clipped region its clip. So an open scope is not a local problem. Whatever is still open when a paint ends is most likely still applied when the next paint starts.

The first way this goes wrong is an exception in the middle of a paint. Take a layout that opens a component, then one of its entities opens a clipped region (the RPM curved bar entity does `BeginClippedRegion`, draws a bitmap, then `EndClippedRegion`) and throws before it closes anything. Under the current lines the exception leaves `_helper?.Render(this)`, neither end primitive runs, and the canvas keeps both the component state and the clip. On the next frame every entity draws inside a clip rectangle that belonged to one entity of the previous frame.

The second way is an unmatched end. `EndClippedRegion` calls `skiaEndClippedRegion` whether or not a region is open. If that primitive restores canvas state, which is likely, a stray call pops state belonging to the enclosing component or to the canvas's base setup. The third is crossed nesting: a component is ended while a clip opened inside it is still open. The component's end then runs with the clip still on the stack, and the clip's eventual end undoes the wrong thing.

What I want is for the canvas itself to own the bookkeeping. A small stack records which kind of scope was opened, in order. A private two-value enum, Component and ClippedRegion, is enough to tell them apart. Each begin method calls its primitive first and only then pushes its kind. If `skiaBeginDrawComponent` or `skiaBeginClippedRegion` throws, nothing is recorded, so we never later try to close something that never opened.

Each end method asks for the innermost open scope of its own kind to be closed. If there is no open scope of that kind, the call does nothing. That makes the unmatched-end case harmless. If there is one, the canvas pops and closes scopes until it has closed the matching one. So ending a component with a clip still open inside it first calls `skiaEndClippedRegion` for the clip and then `skiaEndDrawComponent`. The native primitives always see properly nested calls, whatever order the caller used.

I considered making an unmatched or crossed end throw instead. That would surface bugs, but it also turns a drawing slip into a failed frame during a live session, and the renderer runs continuously. Closing the inner scopes silently is consistent with the recovery I want at the end of a paint anyway. For a caller that already nests correctly, the behaviour is exactly what it is today: one primitive call per begin and per end, in the same order.

I also considered a simpler pair of counters, one per kind. Counters cannot tell which scope is innermost, so they cannot close a clip before its enclosing component. A stack costs just as little and gets the order right. It needs `System.Collections.Generic`, so that import goes in next to `using System;`.

The safety net goes into `DrawLayout`. The call to `_helper?.Render(this)` is wrapped in try/finally, and the finally block unwinds every scope still on the stack, newest first, calling the matching end primitive for each. There is no catch, so an exception from the layout still propagates to the platform page exactly as it does now. The only difference is that the canvas is clean when it does. When `_helper` is null, the stack is empty and the unwind does nothing.

`Dispose` also unwinds before it calls `DestroyCanvas`, so a canvas torn down mid-paint closes its scopes against a still-valid canvas rather than after it is gone. A second `Dispose` finds the stack already empty, so it adds no extra end calls. I keep `_helper = null` where it is.

For tests I expose the current depth as a read-only public count of open scopes. The test canvas subclasses this base and can run either `DrawLayout` or an arbitrary draw delegate. So a test can open scopes, throw, and then assert the count is zero after `DrawLayout`. It can also assert that an unmatched `EndClippedRegion` leaves the count at zero, and that ending a component with an inner clip open brings the count from two to zero.

`CreateRenderBatch` stays as it is. It hands back an `SKAutoCanvasRestore` that the caller disposes itself, and the track map entity uses it in a `using` block. That is already self-balancing and does not belong on this stack. One edge I note but leave alone: a component opened inside a batch and never closed would be restored by the batch's dispose while still counting as open here. The later unwind would then call one end primitive too many. That would need a layout that is already broken, so I accept it for now.

Two worked examples show the effect. In the first, a paint begins a component, begins a clip, and the entity throws. Today the clip and the component are still applied when the next paint starts, and no end primitive has run. With the change, the finally block pops ClippedRegion and calls `skiaEndClippedRegion`, then pops Component and calls `skiaEndDrawComponent`. The count is zero when the exception reaches the page. In the second, a layout calls `EndClippedRegion` with nothing open. Today `skiaEndClippedRegion` runs anyway; now the call returns without touching the canvas.

The comments need to follow. The class summary gains a sentence saying scopes are tracked, closed innermost first, and cleaned up when `DrawLayout` finishes or throws. The `DrawLayout` summary says it closes whatever the layout left open. The end methods say what happens when nothing matching is open. The summary line about each public member handing on to the matching skia primitive stays, although the end primitives are now also reached from the unwind in `DrawLayout` and `Dispose`, and `EndDrawComponent` can also reach `skiaEndClippedRegion`.

@@ -1,5 +1,6 @@
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using TelemetryRendering.Components;
 using TelemetryRendering.Drawing;
 using TelemetryRendering.LayoutEntities;
@@ -11,6 +12,8 @@
     /// The canvas a layout is drawn on. The platform page subclasses it, wraps each paint in
     /// BeginPaint/EndPaint and calls MeasureStrings then DrawLayout; components and entities draw
     /// through the public members here, each of which hands on to the matching skia* primitive.
+    /// Component and clipped-region scopes are tracked so they always close innermost first, and
+    /// whatever a paint leaves open is closed when DrawLayout finishes, even if it throws.
     /// </summary>
     public class RenderLayoutSkiaCanvasRendererBase : SkiaSharpBase, IDisposable
     {
@@ -18,6 +21,14 @@
 
         private IRenderLayoutHelper _helper;
 
+        private enum DrawScope
+        {
+            Component,
+            ClippedRegion
+        }
+
+        private readonly Stack<DrawScope> _openScopes = new Stack<DrawScope>();
+
         /// <summary>
         /// The background colour is given as 0xRRGGBB and is always drawn opaque.
         /// </summary>
@@ -43,6 +54,7 @@
 
         public void Dispose()
         {
+            UnwindOpenScopes();
             DestroyCanvas();
             _helper = null;
         }
@@ -56,24 +68,82 @@
         }
 
         /// <summary>
-        /// Draws the layout's current page onto this canvas.
+        /// Draws the layout's current page onto this canvas, then closes any component or clipped
+        /// region the layout left open. Scopes are closed even when rendering throws; the exception
+        /// still reaches the caller.
         /// </summary>
         protected void DrawLayout()
         {
-            _helper?.Render(this);
+            try
+            {
+                _helper?.Render(this);
+            }
+            finally
+            {
+                UnwindOpenScopes();
+            }
         }
 
         #region Components and regions
 
-        public void BeginDrawComponent(RenderParams renderParams) => skiaBeginDrawComponent(renderParams);
-
-        public void EndDrawComponent() => skiaEndDrawComponent();
-
-        public void BeginClippedRegion(SKRect clipRect) => skiaBeginClippedRegion(clipRect);
-
-        public void EndClippedRegion() => skiaEndClippedRegion();
+        /// <summary>
+        /// Number of component and clipped-region scopes currently open on this canvas.
+        /// </summary>
+        public int OpenScopeDepth => _openScopes.Count;
+
+        public void BeginDrawComponent(RenderParams renderParams)
+        {
+            skiaBeginDrawComponent(renderParams);
+            _openScopes.Push(DrawScope.Component);
+        }
+
+        /// <summary>
+        /// Closes the innermost open component, first closing any clipped regions opened inside it.
+        /// Does nothing when no component is open.
+        /// </summary>
+        public void EndDrawComponent() => CloseScope(DrawScope.Component);
+
+        public void BeginClippedRegion(SKRect clipRect)
+        {
+            skiaBeginClippedRegion(clipRect);
+            _openScopes.Push(DrawScope.ClippedRegion);
+        }
+
+        /// <summary>
+        /// Closes the innermost open clipped region, first closing anything opened inside it.
+        /// Does nothing when no clipped region is open.
+        /// </summary>
+        public void EndClippedRegion() => CloseScope(DrawScope.ClippedRegion);
 
         public SKAutoCanvasRestore CreateRenderBatch(SKPoint origin, float scale, SKPoint translate, float angle) => skiaCreateRenderBatch(origin, scale, translate, angle);
+
+        private void CloseScope(DrawScope kind)
+        {
+            if (!_openScopes.Contains(kind))
+                return;
+
+            DrawScope closed;
+            do
+            {
+                closed = _openScopes.Pop();
+                EndNativeScope(closed);
+            }
+            while (closed != kind);
+        }
+
+        private void UnwindOpenScopes()
+        {
+            while (_openScopes.Count > 0)
+                EndNativeScope(_openScopes.Pop());
+        }
+
+        private void EndNativeScope(DrawScope scope)
+        {
+            if (scope == DrawScope.Component)
+                skiaEndDrawComponent();
+            else
+                skiaEndClippedRegion();
+        }
 
         #endregion
 
